The price agreement form can be saved before it has finished loading, or after loading has failed. Some editors are then still empty or hold defaults, so saving risks overwriting a good agreement with blanks. Saving should be possible only once everything has loaded, whether it is started from the button or from code. If loading fails, including the fetch of priced products, the user should be told and saving should stay blocked. An unwritable grid layout file must not leave the status and delivery lists empty, and an agreement without a type should load with no price model selected.

The load handler is async, so the form is alive and clickable while data is still being fetched. At the start it creates logop and carries on, and outside view mode, where the button is hidden, nothing there touches the state of btnKaydet. From the first await onwards a user can press save while only part of the agreement is in the editors. The save handler clears old errors and goes straight into its try block, without asking whether the load has finished.

A failed load leaves the same hole open for longer. The catch writes the exception to the log, hides three loading panels and returns. The user gets no message, and the form looks ready although every assignment after the failing one has been skipped. The comment above the block even describes the half-filled form as the intended result. That is tolerable for viewing, but not for a form that can write its contents back.

A missing type shows this with concrete values. Take an agreement with AGREEMENTTYPE null, CREDIT 500, AMOUNT 12000 and CURRENCYTID 2. Today main.AGREEMENTTYPE.Value throws InvalidOperationException, so the credit and price assignments right after it never run, and lookCurrency keeps the default 1 given near the top of the handler. The screen shows an agreement in currency 1 with no credit and no price, which is simply false.

There are two more ways to end up incomplete. The awaited RunTaskGETPricedProducts sits before any try, so if it throws, the exception escapes an async void method and none of the handler's own clean-up happens. And the loops that fill comboAktif and comboDeliveryType share a try with the grid layout files, whose catch is empty. If agreementAddDefault.xml cannot be written, SaveLayoutToXml throws, both loops are skipped, and the form goes on with two empty combos and no trace of why.

My fix is a single fact the form can rely on: agreementLoaded, false when the load starts and true only at the end of the main try block. The save handler refuses to work until it is true. I also disable btnKaydet at the start and enable it at the same point where the field becomes true, so the user sees that saving is not available yet.

Disabling the button alone would be shorter, but it is not enough. The other half of this form class calls btnKaydet_Click(null, null) directly, probably for a keyboard shortcut, and a disabled button does nothing against a direct call. So the check belongs inside the handler, and the button state is only the visible side of it. When the check refuses, it shows a short message rather than returning silently, because a shortcut that does nothing would look broken.

I considered extending control() to detect missing values instead. That cannot work in general: an empty field may be legitimate in the stored agreement, and validation has no means of telling a value that is really null from one that has not been read yet. Whether the load finished is the question that matters, and only the load handler knows the answer.

The priced-product fetch and the two combo loops move into the main try, so a failure in either counts as a failed load. The combos are filled first, before the first await, which keeps them ready before any later line sets a SelectedIndex. The layout try keeps only layout work. Its catch still swallows the exception, since losing a saved column arrangement does not make the agreement's data wrong, and I state that reason there. With an unwritable agreementAddDefault.xml the combos are now filled and the form loads normally.

Once a failed load blocks saving, a mere gap in the data must not count as a failure. So a null AGREEMENTTYPE maps to index -1, meaning no selection, for both main and mCopy. In the example above the combo gets -1 and the editors then receive 500, 12000 and currency 2. A stored type of 0 or 1 still gives index 0 or 1. For a copy this matters just as much, because otherwise a source without a type could never be copied and saved. What the save writes when no price model is chosen is outside these lines and should be checked.

In the catch I add gridViewPayPlanLines to the panels being hidden, since a failure while the payment plan lines are being read would probably leave that one spinning. After the panels are hidden, a message says that the form cannot be saved and should be closed and opened again. I show it last because a message box blocks, and the grids should not appear busy behind it. The button stays disabled and agreementLoaded stays false, so no later path can save by accident.

One edge case is the handler running a second time on the same form. Resetting agreementLoaded at the top covers that: a second load that fails does not inherit the permission of the first. Another is a caller that triggers the save immediately after showing the form. It would now get the refusal message instead of a save attempt on unfinished data. I think that is right, but it is worth checking that the direct call is not used that way.

A test should pin down four things. Calling the save handler while the product fetch is pending must not start a save, and the same call after a complete load must proceed to validation as before. A product fetch that throws must leave btnKaydet disabled and the panels hidden, with the message shown. An agreement with a null type must load completely with comboPriceModel at -1 and its credit, price and currency filled. Finally, with the layout file unwritable, both combos must still contain their items and the form must become saveable.

@@ -36,6 +36,11 @@
             // depends on this handler having run.
             logop = new logOperator();
 
+            // Saving stays blocked until every editor below has been filled; otherwise a save during
+            // one of the awaits could write empty fields over the stored agreement.
+            agreementLoaded = false;
+            btnKaydet.Enabled = false;
+
             if (exGrups != null)
             {
                 foreach (var item in exGrups)
@@ -63,11 +68,6 @@
             lookCurrency.EditValue = 1;
             tAXESBindingSource.DataSource = SingleSharedComplex.taxs;
             wAREHOUSESBindingSource.DataSource = SingleSharedComplex.warehouses;
-            // The priced-product list must be fetched before it is bound on the next line, because
-            // priceproductsList is filled by this awaited call.
-            await RunTaskGETPricedProducts();
-            pRICEPRODUCTSBindingSource.DataSource = priceproductsList;
-            gridViewPricaAgreement.HideLoadingPanel();
             lookSFID.Properties.ValueMember = ("SFID");
             lookSFID.Properties.DisplayMember = ("SFID");
 
@@ -79,7 +79,17 @@
                 gridViewPricaAgreement.SaveLayoutToXml("agreementAddDefault.xml");
                 if (File.Exists("agreementAdd.xml"))
                     gridViewPricaAgreement.RestoreLayoutFromXml("agreementAdd.xml");
-
+            }
+            catch (Exception)
+            {
+                // A layout file that cannot be written or read only costs the saved column
+                // arrangement, so it does not count as a failed load.
+            }
+
+            // A failure anywhere in this block leaves some editors unfilled, so it is logged, the
+            // loading panels are hidden, the user is told and saving stays blocked.
+            try
+            {
                 // The combos hold names only, and later code selects by SelectedIndex, so the
                 // order of these data sources must match the stored STATUS and deliveryType
                 // numbers.
@@ -91,16 +101,13 @@
                 {
                     comboDeliveryType.Properties.Items.Add(item.NAME);
                 }
-            }
-            catch (Exception)
-            {
-
-            }
-
-            // Failures in this block are logged, and the loading panels are hidden, so the form
-            // opens half-filled instead of stuck loading.
-            try
-            {
+
+                // The priced-product list must be fetched before it is bound on the next line,
+                // because priceproductsList is filled by this awaited call.
+                await RunTaskGETPricedProducts();
+                pRICEPRODUCTSBindingSource.DataSource = priceproductsList;
+                gridViewPricaAgreement.HideLoadingPanel();
+
                uSERSBindingSource.DataSource = SingleSharedComplex.userList;
                 // A non-null main means an existing agreement is being edited.
                 if (main != null) {
@@ -128,9 +135,9 @@
                     txtVadeDate.EditValue = main.EXPRATIONDATE;
                     lookWareHouse.EditValue = main.DELIVERYWAREHOUSE;
                     txtTarih.EditValue = main.DATE;
-                    // .Value throws when AGREEMENTTYPE is null; the catch below then logs it and
-                    // the remaining fields stay empty.
-                    comboPriceModel.SelectedIndex = main.AGREEMENTTYPE.Value;
+                    // A null AGREEMENTTYPE leaves the price model unselected, so the remaining
+                    // fields are still filled.
+                    comboPriceModel.SelectedIndex = main.AGREEMENTTYPE ?? -1;
                     txtCredit.EditValue = main.CREDIT;
                     txtPrice.EditValue = main.AMOUNT;
                     lookCurrency.EditValue = main.CURRENCYTID;
@@ -207,7 +214,7 @@
                     cardSelected(false);
                     txtVadeDate.EditValue = mCopy.EXPRATIONDATE;
                     lookWareHouse.EditValue = mCopy.DELIVERYWAREHOUSE;
-                    comboPriceModel.SelectedIndex = mCopy.AGREEMENTTYPE.Value;
+                    comboPriceModel.SelectedIndex = mCopy.AGREEMENTTYPE ?? -1;
                     txtCredit.EditValue = mCopy.CREDIT;
                     txtPrice.EditValue = mCopy.AMOUNT;
                     lookCurrency.EditValue = mCopy.CURRENCYTID;
@@ -318,6 +325,10 @@
                 }
                 // Focus moves to the card picker.
                 buttonEdit1.Focus();
+
+                // Only a load that reaches this point has filled every editor.
+                agreementLoaded = true;
+                btnKaydet.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -328,6 +339,9 @@
                 gridViewBakiye.LoadingPanelVisible = false;
                 gridViewPricaAgreement.HideLoadingPanel();
                 gridViewTahsilat.HideLoadingPanel();
+                gridViewPayPlanLines.HideLoadingPanel();
+                // The save button stays disabled, so the user has to be told why.
+                DevExpress.XtraEditors.XtraMessageBox.Show("Bağlantı bilgileri yüklenemedi, bu form kaydedilemez.\nFormu kapatıp yeniden açınız.");
             }
         }
 
@@ -424,7 +438,17 @@
             return false;
         }
 
+        // True only after BaglantiEkle_Load has filled every editor without an error.
+        private bool agreementLoaded;
+
         private async void btnKaydet_Click(object sender, EventArgs e) {
+            // This handler is also called directly, so the disabled button alone does not stop a
+            // save from a form that is still loading or failed to load.
+            if (!agreementLoaded) {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Bağlantı bilgileri tam yüklenmeden kayıt yapılamaz.");
+                return;
+            }
+
             // Errors from the previous attempt are cleared before validating again.
             dxErrorProvider1.ClearErrors();
 
